The watchpoint monitor only loosely tracks the application it serves. Once monitoring runs, it continues when that application stops running. An operating-state change of some other application can start it, even after a logout. Starting the monitor while the application is logged in but not running begins monitoring at once, whereas a login in the same state waits.

Monitoring should belong to the active application taken at start or login, and be on only while that application is logged in and running, resuming when it runs again. When another application takes over, monitoring should stop first. Any logout should still end monitoring.

The monitor decides whether to monitor in three places, and each uses its own rule. Start asks IsOnline, which only looks at IsLoggedIn. The login handler looks only at the RUNNING flag of the active application. The operating-state handler looks at RUNNING too, but only when _pending is set, and for whichever application the event names. What the two events mean to a listener therefore depends on the route by which the monitor got there.

The first gap is that a state change can only ever start monitoring. OnOperatingStateChanged stores the new state in _operatingState and then does nothing unless _pending is true. Take an application that is running at login: _pending is set to false and FireStart runs. If the application is stopped later, the handler records the state and returns without raising anything, so the listeners keep monitoring an application that no longer runs. When it runs again there is no event either.

The second gap is identity. The login handler decides on proj.ActiveApplication, while the operating-state handler looks up e.GuidObject and never compares the two. Suppose application A is active and logged in without the RUNNING flag, so _pending is true. Application B then changes state to RUNNING. The present lines fetch B, see the flag, clear _pending and call FireStart, although A is still stopped. The listeners are told to monitor because of an application that the login never considered.

The third gap is that _pending outlives a logout. Both logout handlers only call FireStop, and neither touches _pending. After a login to a stopped application and a logout, the flag is still true, and the next state change carrying RUNNING starts monitoring with no new login. Nothing in that handler asks whether the application is logged in.

The last one is the difference between Start and login. With a logged-in application whose state lacks RUNNING, Start fires at once, as its own comment says, while the login handler waits for the application to run. Two editor pages subscribe to both events and call Start and Stop, so what a page gets depends on whether its monitor starts before or after the login. I want one rule for both.

I could patch each gap on its own: clear _pending on logout, add a Guid comparison, add an else branch that stops. That leaves three decisions to keep aligned, plus a flag whose meaning is "not running yet, but probably about to". It is simpler to remember which application the monitor follows and to derive everything else from that application's current state. Then _pending and _operatingState have no job left and can go.

So I keep one Guid, _followedApp, with Guid.Empty meaning that nothing is followed. FollowActiveApplication picks the active application if it is logged in, stores its Guid and hands the application to UpdateMonitoring. Start and the login handler both call it, which makes their behaviour identical. UpdateMonitoring is the only place that turns state into events: logged in and RUNNING gives FireStart, anything else gives FireStop. The flag test keeps its present form, so other bits set alongside RUNNING still do not matter.

The operating-state handler then becomes short. It returns if nothing is followed or if e.GuidObject is not the followed Guid, and otherwise passes the looked-up application to UpdateMonitoring. A null lookup is still ignored, as it is now. Calling UpdateMonitoring on every state change is cheap in events, because the header describes a _monitoring flag that lets an event fire only when the state flips. A change between two states that both carry RUNNING raises nothing.

I remember the Guid instead of reading ActiveApplication again on each state change. If the user makes B active while the monitor follows A, the listeners are still working on A, so A's state has to keep deciding. Re-reading would let a stopped B end the monitoring of a running A without any login or logout having happened. The choice is made again at the next login or the next Start, which are the moments where the present code consults the active application too.

That leaves a login that moves the active application from A to B while A is being monitored. If both run, FireStart alone would be swallowed by the flag and the listeners would carry on with whatever they set up for A. So when the Guid differs, FollowActiveApplication calls FireStop before it stores the new one, and the update that follows raises a start if B runs. When nothing was monitored, that FireStop raises nothing.

Logout needs its own step, Unfollow, which clears the Guid and fires the stop. Clearing matters for OnBeforeApplicationLogout in particular: the application is probably still logged in at that point, so a late state change with RUNNING could otherwise switch monitoring back on in the middle of the logout. With an empty Guid such a change is dropped. Stop uses the same step, so a stopped monitor holds on to no application.

I deliberately keep the logout handlers broad. They end monitoring on any logout today, whichever application or device the event concerns, and they will go on doing so. A logout that is cancelled after the before-event also leaves monitoring off until the next login or Start, as it does now. Narrowing this would depend on what OnlineCancelEventArgs carries, which I would have to check first, and it is a separate question from following the running state.

One assumption does need checking. The login handler will now require IsLoggedIn, which it does not ask for at present. Given that the event is AfterApplicationLogin, the property is probably already true when it arrives, and Start relies on the same property. If some device sets it later, the monitor would miss that login, so this is worth trying against a real login. The benefit is that a login to B while an inactive-on-the-wire A is the active application no longer leaves the monitor waiting on A.

Tests should pin the sequences down. For A logged in and running, then stopped, then running again, the present code raises one start and nothing more; the new code raises start, stop, start. For A logged in but stopped while B goes to RUNNING, the present code raises a start and the new one raises nothing until A itself runs. Further cases are Start on a logged-in stopped application, which must stay silent until RUNNING, a state change after logout, which must stay silent, and a takeover from A to B, which must give a stop before the start. The header comment has to describe the new rule as well, since it explains _pending today.

@@ -2,9 +2,11 @@
  * Turns online-manager notifications into StartMonitoring and StopMonitoring events. Start
  * subscribes to login, logout and operating-state events and must run before Stop or Dispose,
  * which unsubscribe from the manager Start stores. The _monitoring flag lets each event fire only
- * when the state flips, so repeated starts or stops raise nothing. A login to an application that
- * isn't running sets _pending, and a later operating-state change with the RUNNING flag starts
- * monitoring.
+ * when the state flips, so repeated starts or stops raise nothing. Start and each login pick the
+ * active application, if it is logged in, as the followed one (_followedApp). Monitoring is on
+ * while that application is logged in and has the RUNNING flag: it stops when the application
+ * leaves RUNNING and starts again when it returns. State changes of other applications are
+ * ignored. Any logout ends the following until the next login or Start.
  */
 using System;
 
@@ -70,15 +72,18 @@
 			_onlineMgr.BeforeApplicationLogout += OnBeforeApplicationLogout;
 			_onlineMgr.OperatingStateChanged += OnOperatingStateChanged;
 			_onlineMgr.AfterDeviceLogout += OnAfterDeviceLogout;
-			// Starts at once if the active application is already logged in, whatever its
-			// operating state.
-			if ( IsOnline() ) 
-			{
-				FireStart();
-			}
+			// Picks up an application that was logged in before this monitor was started.
+			FollowActiveApplication();
 		}
 
 		private void OnAfterApplicationLogin( object sender, OnlineEventArgs e )
+		{
+			FollowActiveApplication();
+		}
+
+		// Follows the active application if it is logged in. Monitoring of a previously followed
+		// application is stopped first, so one start/stop pair never spans two applications.
+		private void FollowActiveApplication()
 		{
 			IProject proj = SystemInstances.Engine.Projects.PrimaryProject;
 			if ( proj == null )
@@ -87,49 +92,39 @@
 			}
 			Guid appGuid = proj.ActiveApplication;
 			IOnlineApplication app = SystemInstances.OnlineMgr.GetApplication(appGuid);
-			if ( app == null )
+			if ( app == null || !app.IsLoggedIn )
 			{
 				return;
 			}
-			// RUNNING is tested as a flag, so the check holds whenever that bit is set alongside
-			// other state bits.
-			if ( ( app.OperatingState & OperatingState.RUNNING ) > 0 )
+			if ( appGuid != _followedApp )
 			{
-				_pending = false;
-				FireStart();
+				FireStop();
+				_followedApp = appGuid;
 			}
-			else
-			{
-				_pending = true;
-			}
+			UpdateMonitoring( app );
 		}
 
 		private void OnBeforeApplicationLogout( object sender, OnlineCancelEventArgs e )
 		{
-			FireStop();
+			Unfollow();
 		}
 		
 		private void OnAfterDeviceLogout( object sender, OnlineEventArgs e )
 		{
-			FireStop();
+			Unfollow();
 		}
 
 		private void OnOperatingStateChanged( object sender, OnlineEventArgs e )
 		{
-			// Looks up the application named by the event's GUID, with no check that it is the
-			// active application used at login.
+			// Only the followed application decides; other applications may change state freely.
+			if ( _followedApp == Guid.Empty || e.GuidObject != _followedApp )
+			{
+				return;
+			}
 			IOnlineApplication onlineApp = SystemInstances.OnlineMgr.GetApplication( e.GuidObject );
 			if ( onlineApp != null )
 			{
-				_operatingState = onlineApp.OperatingState;
-				if ( _pending )
-				{
-					if ( ( _operatingState & OperatingState.RUNNING ) > 0 )
-					{
-						_pending = false;
-						FireStart();
-					}
-				}
+				UpdateMonitoring( onlineApp );
 			}
 		}
 
@@ -139,20 +134,29 @@
 			_onlineMgr.BeforeApplicationLogout -= OnBeforeApplicationLogout;
 			_onlineMgr.OperatingStateChanged -= OnOperatingStateChanged;
 			_onlineMgr.AfterDeviceLogout -= OnAfterDeviceLogout;
-			FireStop();
+			Unfollow();
 		}
 
-		private bool IsOnline()
+		// Brings monitoring in line with the current state of the followed application.
+		private void UpdateMonitoring( IOnlineApplication app )
 		{
-			IProject proj = SystemInstances.Engine.Projects.PrimaryProject;
-            if (proj != null)
-            {
-                Guid appGuid = proj.ActiveApplication;
-                IOnlineApplication app = SystemInstances.OnlineMgr.GetApplication(appGuid);
-                // A missing primary project or application counts as offline.
-                return app != null && app.IsLoggedIn;
-            }
-            return false;
+			// RUNNING is tested as a flag, so the check holds whenever that bit is set alongside
+			// other state bits.
+			if ( app.IsLoggedIn && ( app.OperatingState & OperatingState.RUNNING ) > 0 )
+			{
+				FireStart();
+			}
+			else
+			{
+				FireStop();
+			}
+		}
+
+		// Forgets the followed application first, so a late state change cannot restart monitoring.
+		private void Unfollow()
+		{
+			_followedApp = Guid.Empty;
+			FireStop();
 		}
 		#endregion
 		
@@ -161,8 +165,7 @@
 		private MonitoringEventHandler _stop;
 		private bool _monitoring;
 		private IOnlineManager5 _onlineMgr;
-		private bool _pending;
-		private OperatingState _operatingState;
+		private Guid _followedApp = Guid.Empty;
 		
 		public delegate void MonitoringEventHandler(object sender, EventArgs e);
 		#endregion
